A Safari history entry from a backup is skipped whenever the device already has its URL, even under a different title, so that title is lost. Callers need an opt-in way to treat such entries as new. Default results must stay as they are.

The comparison applies two different rules. Against device history, findModel looks only at RedirectDistinationUrl, while findModel2, the search through entries already collected, requires Title and RedirectDistinationUrl to agree. An entry is taken only when both searches come back null, so a URL hit on the device is enough to drop a backup entry whatever its title says. That is a reasonable default for avoiding near-duplicates, but someone who wants the backup's titles kept has no way to ask for it.

I want a public boolean on the mediator, MatchDeviceTitle, that starts as false and tightens the device search when set. Simply adding the title to the device predicate for everyone would be shorter, but it would make existing callers collect more entries than they do today. A constructor parameter would also work, though a property leaves the existing constructor alone and can be set just before a comparison runs. The condition belongs inside the findModel predicate, because the collected-list search already uses the stricter rule and needs no switch.

Take a device entry with URL u titled "Home" and a backup entry with URL u titled "News", with nothing collected yet. Today findModel returns the device entry and the backup entry is skipped. With the property left false the result is the same. With it true, the titles differ, findModel is null, findModel2 is null too, and the entry passes the check. A backup entry with URL u titled "Home" is still skipped in both modes. The title comparison is plain equality, so a difference in case counts as a different title, just as it does in the collected-list search.

When the option is on, RepeatCount can come out lower, since it grows by the selected backup entries that were not collected; that follows from the request. The header comment and the one above the search both say the device match is by URL alone, so they need to mention the option. A test should pin the "Home" and "News" pair under both settings, plus an identical title and URL with the option on, and two backup entries sharing a URL that the device lacks.

@@ -5,8 +5,8 @@
  * during its queries, then raises CompareProgressEvent for each collected entry.
  * BackupAnalysisCompareRepeatData compares the backup DAL's already-loaded live and deleted
  * entries and raises the device DAL's RepeatCount by the selected backup entries that were not
- * collected. Entries are matched against device history by URL alone but against collected entries
- * by title and URL together.
+ * collected. Entries are matched against device history by URL alone, or by title and URL when
+ * MatchDeviceTitle is set, but against collected entries always by title and URL together.
  */
 using SqliteDAO.DeviceData;
 using SqliteDAO.Model;
@@ -40,6 +40,13 @@
         /// </summary>
         private List<SafariHistoryModel> deviceSafariHistoryList = new List<SafariHistoryModel>();
         private List<SafariHistoryModel> backupSafariHistoryList = new List<SafariHistoryModel>();
+
+        /// <summary>
+        /// When true, a backup entry counts as present on the device only if both Title and
+        /// RedirectDistinationUrl match. False by default, which matches on the URL alone.
+        /// Set it before starting a comparison.
+        /// </summary>
+        public bool MatchDeviceTitle { get; set; }
 
 
         #endregion Members
@@ -215,11 +222,14 @@
             }
             else
             {
-                // The device match uses RedirectDistinationUrl only, while the collected-list
-                // match also needs Title: a backup entry with URL u and title "A" is skipped if
-                // the device has u under any title, and two backup entries with URL u titled "A"
-                // and "B" are both collected when the device lacks u.
-                SafariHistoryModel findModel = deviceSafariHistoryList.Find(new Predicate<SafariHistoryModel>(d => d.RedirectDistinationUrl == model.RedirectDistinationUrl));
+                // The device match uses RedirectDistinationUrl only, unless MatchDeviceTitle is
+                // set, while the collected-list match always needs Title too: by default a backup
+                // entry with URL u and title "A" is skipped if the device has u under any title,
+                // and two backup entries with URL u titled "A" and "B" are both collected when
+                // the device lacks u.
+                SafariHistoryModel findModel = deviceSafariHistoryList.Find(new Predicate<SafariHistoryModel>(
+                    d => d.RedirectDistinationUrl == model.RedirectDistinationUrl
+                        && (!MatchDeviceTitle || d.Title == model.Title)));
                 SafariHistoryModel findModel2 = _deviceSafariHistoryDal.AddSafariHistoryItem.Find(new Predicate<SafariHistoryModel>(d => d.Title == model.Title && d.RedirectDistinationUrl == model.RedirectDistinationUrl));
                 if (findModel == null && findModel2 == null)
                 {
